When a material's name or abbreviation arrives from the grid as null, the model keeps its old text but the field stays empty, so the screen and the data disagree. The model is also replaced by an identical copy, as if an edit had been made. A null should leave the current model alone, and the field should show the model's text again.

The name and abbreviation watchers both begin by returning when the incoming value equals the model's. A null passes that check whenever the model holds real text, and the code then builds a new Material with the null replaced by the current value through the ?? operator. The model's text is therefore safe, but nothing writes it back to NameVm or AbbreviationVm. The header comment says the fields and the model are kept in step both ways, and in this case they are not.

Take a model with name "Steel" and abbreviation "ST". If NameVm becomes null, the comparison with "Steel" fails and Model is replaced by a new Material whose id, revision, name, abbreviation and gauge table all match the old one, while NameVm stays null. With the new lines, Model remains the same instance and NameVm returns to "Steel". A null AbbreviationVm likewise returns to "ST". If the name becomes "Iron", a new Material named "Iron" is built, as today. An empty string is not null, so it still goes through as an edit. Whether blank names should be allowed is a separate question that I leave alone.

I treat null as no edit, because the present fallback already shows that a null is never meant to reach the model. Letting null through would contradict that. Keeping the fallback and only resetting the field would still replace the model with an equal copy, and anything that watches Model would probably take that for a real change. Handling null before the construction settles both problems, and the ?? fallbacks are then no longer needed. Another editing view model reads its material's name from the model, so the model has to remain the source of truth and the field has to follow it.

Writing to the field from inside its own watcher raises another change, but this cannot loop: the value written is the model's own, so the next pass stops at the equality check. If the model's text is itself null, a null field already equals it and returns at the top. The watchers also take a scheduler, so a null may be delivered after the user has typed something newer. For that reason I reset the field only while it still holds null. Otherwise a late null could overwrite a newer value that is about to arrive through the same watcher. The header comment says that any differing field replaces the model, so it needs a sentence on the null case.

A test should set each text field to null on an assigned model, let the scheduler run, and check that the field shows the model's text again and that Model is the same reference as before. A second test should set null and then "Iron" before the scheduler runs, and expect both the field and the model to end on "Iron". It still has to be checked in the running grid that the cell redraws when the field is reset this way.

@@ -3,7 +3,8 @@
  * fields and the model in step both ways. The constructor first fills the fields from the current
  * model. It then watches each field, and when a field differs from the model it replaces Model
  * with a new Material that copies the other values, including Revision and GaugeTable, which has
- * no field here. AssignModel pushes a model into the fields, and the equality checks in the
+ * no field here. A null name or abbreviation builds no new model; the field is set back to the
+ * model's value instead. AssignModel pushes a model into the fields, and the equality checks in the
  * watchers stop that push from creating another model.
  */
 using System;
@@ -87,11 +88,18 @@
             {
                 if (name == Model.Name) { return; }
 
-                // A null name coming from the view keeps the model's current name.
+                // A null name coming from the view is not an edit. The model stays as it is, and the
+                // field goes back to the model's name unless it already holds a newer one.
+                if (name == null)
+                {
+                    if (NameVm == null) { NameVm = Model.Name; }
+                    return;
+                }
+
                 Model = new Material(
                     id: Model.Id, 
                     revision: Model.Revision, 
-                    name: name ?? Model.Name, 
+                    name: name, 
                     abbreviation: Model.Abbreviation, 
                     gaugeTable: Model.GaugeTable);
             },
@@ -101,12 +109,19 @@
             {
                 if (abbr == Model.Abbreviation) { return; }
 
-                // In the same way, a null abbreviation keeps the model's current abbreviation.
+                // In the same way, a null abbreviation leaves the model alone and the field goes back
+                // to the model's abbreviation.
+                if (abbr == null)
+                {
+                    if (AbbreviationVm == null) { AbbreviationVm = Model.Abbreviation; }
+                    return;
+                }
+
                 Model = new Material(
                     id: Model.Id, 
                     revision: Model.Revision, 
                     name: Model.Name, 
-                    abbreviation: abbr ?? Model.Abbreviation, 
+                    abbreviation: abbr, 
                     gaugeTable: Model.GaugeTable);
             },
             cleanup_);
